A data row is drawn with the error style only when the row itself carries an error. If the bound item reports an error for one column and none for the row, no cell gets that style, so users can miss which value is wrong. Add a Boolean property on the grid, `HighlightCellErrors`, that also draws the error style on just the cells whose own column has an error. It must cover items with `IDataErrorInfo` and `DataRow` items. It is off by default, so existing grids look the same, and changing it repaints the grid.

In `DrawDataRow`, each item starts with `errorStyle` equal to `cellStyle`, and the `awp` layer is added only when the layout row is a `DataRow` row and `RowHasErrors(layoutRow.agy)` returns true. That method answers for the row as a whole, so the decision is the same for every cell. Nothing in the condition asks about the column being painted, and a column-level error therefore has no influence on the style.

Take a `DataRow` item whose `RowError` is empty and whose `Price` column has the error "Must be positive". Today `RowHasErrors` should return false for it, so both the `Price` cell and the `Name` cell keep `cellStyle`. With `HighlightCellErrors` set to true, the second half of the new condition calls `CellHasErrors`. It reads "Must be positive" for `Price` and returns true, so that cell gets `cellStyle.a(awp)`. For `Name` it reads an empty text and returns false, so that cell stays as it is.

Now take a row whose row-level error is "Order is locked". `RowHasErrors` returns true, the `||` stops there, and every cell gets the error layer exactly as it does now. The option only adds cells to the highlighted set and never narrows it. Someone who relies on the whole row standing out for a row error keeps that, with the option on or off.

I considered widening `RowHasErrors` so that any column error counts as a row error. That would be a smaller change in the painting code, but it would colour the whole row and still not show which value is wrong. It would also alter the look of every grid whose data reports column errors. A separate question per cell answers the actual need, and an opt-in property keeps the default result unchanged.

The new helper reads the error from the bound item at paint time instead of relying on state kept on the cell. `UpdateCellErrorInfo` keeps the error text and icon of a cell in step, but I would have to check whether it always runs before the style is chosen. Reading directly avoids that ordering question, and it means the highlight does not depend on an icon having been assigned. The cost is one more lookup per drawn cell, and only when the option is on and the row has no row-level error. With the option off, `CellHasErrors` returns at its first test.

The two kinds of bound item need different care. `IDataErrorInfo` is tested first, and its indexer is user code that may throw, so the call sits in a `try` with an empty `catch` and a failure counts as no error. Letting such an exception escape would break painting for the whole grid. For a `DataRow`, `GetColumnError` throws on an unknown column name, so the helper first checks that the table exists and contains the column named by `DataMember`. An item of any other type leaves `error` null, and the method returns false.

Not every item in a row is a bound cell. The helper rejects items whose `ahi` is null, preview rows, and cells whose column is not `Bound`. The first two have no cell of their own to ask about, and an unbound column has no data member to look up. Rejecting preview rows also keeps the highlight off the preview text, where an error of a single column would be misleading.

The condition appears twice in `DrawDataRow`, once for the ordinary items and once for the deferred ones that are painted afterwards. Both places need the same extension, otherwise a deferred cell with a column error would stay plain while an ordinary one is highlighted. Keeping the option test and all the item checks inside `CellHasErrors` leaves each condition with one extra call, so the two cannot easily drift apart.

The property setter calls `Invalidate()` only when the value really changes, because the setting affects nothing but painting. `DefaultValue(false)` matches the initial value of the field, so the designer does not write the property into forms that leave it alone. I do not add it to any saved grid layout; an application that wants it sets it in code or in the designer. The comment at the top and the one beside the first condition both describe how the error layer is chosen, so they have to mention the cell check as well.

Tests should paint a row with only a column error and check that no cell has the error style while the option is off, and that exactly the affected cell has it while the option is on. The same case should run for an `IDataErrorInfo` item and for a `DataRow`. Further cases should cover a row-level error with the option on, which highlights every cell, an indexer that throws, which leaves the cell plain, and an unbound column. A last case should check that toggling the property invalidates the control and that setting the same value again does not.

@@ -7,7 +7,8 @@
  * then passes each derived style that differs from its parent to `bvf`, innermost first. Items for
  * which `f` returns true are held back from the first pass and painted in a second pass, only when
  * `aW()` (or `azx` for the filter row) is nonzero. The error helpers fill the error text that
- * DrawDataRow reads through RowHasErrors.
+ * DrawDataRow reads through RowHasErrors. When HighlightCellErrors is set, DrawDataRow also asks
+ * CellHasErrors about the error of each cell's own column.
  */
 using System;
 using System.ComponentModel;
@@ -499,6 +500,26 @@
 
         #region Error info
 
+        private bool highlightCellErrors;
+
+        /// <summary>
+        /// Gets or sets whether a data cell whose own column has an error is drawn with the error
+        /// style even when its row has no row-level error.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool HighlightCellErrors
+        {
+            get { return highlightCellErrors; }
+            set
+            {
+                if (highlightCellErrors != value)
+                {
+                    highlightCellErrors = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the row error of the bound item and returns whether the row has an error.
         /// </summary>
@@ -535,6 +556,46 @@
                 row.a(ex.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns whether HighlightCellErrors is set and the item's own column has an error.
+        /// </summary>
+        private bool CellHasErrors(JNSBQ layoutRow, JNSBR item)
+        {
+            // Items without a column and preview rows have no cell of their own to check.
+            if (!highlightCellErrors || item.ahi == null || item.ahp == LayoutItemType.PreviewRow)
+            {
+                return false;
+            }
+            GridEXCell cell = layoutRow.agy.Cells[item.ahi.baw];
+            if (!cell.Column.Bound)
+            {
+                return false;
+            }
+            string error = null;
+            if (layoutRow.agy.DataRow is IDataErrorInfo)
+            {
+                IDataErrorInfo errorInfo = (IDataErrorInfo)layoutRow.agy.DataRow;
+                // An indexer that throws counts as no error, so it cannot break the painting.
+                try
+                {
+                    error = cell.Column.a() != null ? errorInfo[cell.Column.DataMember] : null;
+                }
+                catch
+                {
+                }
+            }
+            else if (layoutRow.agy.DataRow is DataRow)
+            {
+                DataRow dataRow = (DataRow)layoutRow.agy.DataRow;
+                // GetColumnError throws for a column name that the table does not have.
+                if (dataRow.Table != null && dataRow.Table.Columns[cell.Column.DataMember] != null)
+                {
+                    error = dataRow.GetColumnError(cell.Column.DataMember);
+                }
+            }
+            return error != null && error.Length > 0;
         }
 
         /// <summary>
@@ -745,8 +806,9 @@
                 GridEXFormatStyle errorStyle = cellStyle;
                 // Only DataRow rows get the `awp` error layer. RowHasErrors runs for every drawn
                 // cell, so a row whose `k` is false has its bound item's error read again for each
-                // cell.
-                if (layoutRow.agw == LayoutRowType.DataRow && RowHasErrors(layoutRow.agy))
+                // cell. In a row without a row-level error, CellHasErrors can still add the layer to
+                // single cells.
+                if (layoutRow.agw == LayoutRowType.DataRow && (RowHasErrors(layoutRow.agy) || CellHasErrors(layoutRow, item)))
                 {
                     errorStyle = cellStyle.a(awp);
                 }
@@ -843,7 +905,7 @@
                     }
 
                     GridEXFormatStyle errorStyle = cellStyle;
-                    if (layoutRow.agw == LayoutRowType.DataRow && RowHasErrors(layoutRow.agy))
+                    if (layoutRow.agw == LayoutRowType.DataRow && (RowHasErrors(layoutRow.agy) || CellHasErrors(layoutRow, item)))
                     {
                         errorStyle = cellStyle.a(awp);
                     }
